When someone starts this module by hand, with no argument or with a single unknown one, the refusal always appears in Italian, even on an installation set to another language. The opposite mix-up happens when a properly started run fails: the operator is told the module cannot be started manually, which sends them after the wrong problem.

Show the manual-start refusal in the configured interface language, with the German wording finished instead of stopping mid-sentence. When generation fails, say so in that same language, keep the Office hint and still show the error detail.

Two situations end in an error dialog here, and today each gets the wrong one in its own way. The first is a manual start: no argument, or one argument that is not a debug form. The second is a run started with real switches in which Codice throws. The refusal is always Italian, and the failure is localized but carries the refusal's wording. I treat them as one problem, because both come down to which text is shown for which cause.

The cause of the Italian-only refusal is timing. Both early exits build their text from Italian literals, MessAvvio with CampoAvvio and MessVuoto with CampoVuoto, show it and return at once. The header comment says the language comes from the last line of a text file, and at those two points nothing from that file has been consulted yet. So even an installation set to en-GB has no way to influence what the operator reads.

A localized refusal is already written, but nothing can reach it. Inside the try there is a test on Parametri.Length == 0 leading to a branch that fills Mess and Campo, starting from Italian and including a de-DE text. The earlier check for an empty array returns before that, so by the time the try is entered the array has at least one element and the condition is always false. The unknown single argument never gets there either.

The failure side is plainer. The catch block picks Mess and Campo by Lingua through a chain of nested ifs, and each of its texts says that the module is an extension of the main software and cannot be started manually. The exception text is then appended underneath. For a run that did receive its switches the headline is simply untrue, and the one useful line, the real cause, sits below a statement that contradicts it.

My approach is to let a manual start travel on to the place where the language is known, instead of teaching the early exits to find it. A local boolean, AvvioManuale, begins as false and becomes true in the two places that now show a dialog and return. The branch inside the try then tests that boolean instead of the array length. The localized refusal becomes live, and the two Italian copies of it disappear.

The alternative is to read the language file before looking at the arguments. That means moving the whole lookup up, and the lookup is probably interleaved with the numbered step messages that depend on Parametri[0], so they would then run before the simulated switches exist. Another option is a second small lookup just for the refusal, but two ways of finding the same file would sooner or later disagree. Carrying a boolean forward disturbs far less.

The empty array needs one precaution. The comment above that check promises that past this point Parametri[0] is safe to read, and until now the return is what makes it true. Without the return, the next comparison with "/DEBUG" would fail on an index out of range. I therefore replace the empty array with one holding a single empty string. The promise still holds, the value equals none of the debug forms, and Codice never receives it, because the manual-start branch is taken first.

Take a start with no arguments on an installation whose language is en-GB. Under the present lines the length is 0, the Italian text with the caption "Messaggio per l'operatore" appears, and Main returns. Under the new lines Parametri becomes one empty string, AvvioManuale is true, the language is read, and the branch inside the try picks its text by Lingua. I expect its en-GB wording to mirror the one now in the catch block, which is worth confirming when the dialog is checked.

Now take a run with a full set of switches, Lingua equal to en-GB, and Codice throwing an exception whose message is "Access denied". At present the dialog opens with "This module is an extension of the", then the product title, then "software and cannot be started manually!", the Office hint and finally "Access denied". With the new text it says that the software could not generate the Office document, keeps "Make sure you have installed MS Office", and ends with the same "Access denied". The caption is "Message for the operator" both times.

For the failure texts I use a switch on Lingua in place of the nested ifs. Every text in that chain has to be rewritten anyway, and the chain sets the Italian text twice, once as a starting value and once for it-IT. In a switch, it-IT simply falls under default together with any code that is not listed, so Italian remains the fallback. A value with a trailing space still matches no case and still ends up in Italian, as it does in the present comparisons.

The Office hint stays in the failure message on purpose. A missing or broken Office installation is probably one of the commoner reasons for Codice to throw, so the advice fits there as well as it fits a manual start. What has to go is only the claim about how the module was launched. The comment on the final dialog calls the headline a generic start-up text, which would no longer be true, so it has to follow the new meaning.

The German wording needs care because the refusal branch now reaches people. Its second sentence ends at "dass Sie MS Office", without the verb, and the catch block has the same truncated sentence. I finish both with "installiert haben". Leaving the refusal as it is would mean replacing a complete Italian sentence with an incomplete German one, which is a poor trade for the operator this is meant to help.

Some behaviour shifts at the edges. Someone who types two or more meaningless arguments is not recognised as a manual start, today or afterwards; if Codice rejects them, the dialog now reports a failed generation, which is closer to what happened. A manual start also depends on the language lookup now, so a problem while reading that file could surface before the refusal does. A normal run passes through the same lookup, so I accept that, but it should be checked once with an unreadable file.

Main is private and speaks through dialogs, so the checks are probably manual. They should pin down that no argument and one unknown argument give the same refusal, in each of the five languages and in Italian for an unlisted code, and that Codice does not run in either case. They should also force an exception from Codice and confirm that the headline speaks of generation, with the exception text still last. Finally, the debug forms "debuge", "debugw" and "/DEBUG" must not end in the refusal, since none of them sets AvvioManuale.

@@ -2,10 +2,10 @@
  * Starts the module that generates an Office document: Main checks its command-line switches,
  * finds the install folder, reads the interface language and hands the switches to Codice. With
  * exactly one argument, the values "debuge", "debugw" or "/DEBUG" are replaced by a fixed set of
- * 16 simulated switches for an Excel or Word run, and any other single argument ends the program
- * with an error. The language comes from the last line of a text file that is looked up in three
- * places. Any exception from Codice is shown in that language. Two Excel helpers get or rename a
- * worksheet by index and write a cross-sheet R1C1 reference formula.
+ * 16 simulated switches for an Excel or Word run; any other single argument, or none at all, ends
+ * the program with an error. The language comes from the last line of a text file that is looked up
+ * in three places. That error and any exception from Codice are shown in that language. Two Excel
+ * helpers get or rename a worksheet by index and write a cross-sheet R1C1 reference formula.
  */
 using System;
 using System.IO;
@@ -53,6 +53,10 @@
         [STAThread]
         private static void Main(string[] Parametri)
         {
+
+            // Becomes true when the module is started by hand; the refusal is shown further down,
+            // once the interface language has been read.
+            bool AvvioManuale = false;
 
             // A single argument is treated only as a debug switch; with two or more arguments this
             // block is skipped and the switches go through as given.
@@ -161,10 +165,7 @@
                     // Reached for any single argument other than the three debug forms; a
                     // rewritten "/DEBUGE" or "/DEBUGW" from the branches above passes the guard
                     // and continues.
-                    string MessAvvio = "Questo modulo rappresenta una estensione del software " + GalraRo.Program.Titolo + " e non può essere avviato manualmente!\n\nAccertarsi di aver installato MS Office";
-                    String CampoAvvio = "Messaggio per l'operatore";
-                    System.Windows.Forms.MessageBox.Show(MessAvvio, CampoAvvio, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
+                    AvvioManuale = true;
 
                 }
 
@@ -174,10 +175,10 @@
             // point Parametri always has at least one element, so Parametri[0] is safe to read.
             if ((Parametri.Length == 0))
             {
-                string MessVuoto = "Questo modulo rappresenta una estensione del software " + GalraRo.Program.Titolo + " e non può essere avviato manualmente!\n\nAccertarsi di aver installato MS Office";
-                String CampoVuoto = "Messaggio per l'operatore";
-                System.Windows.Forms.MessageBox.Show(MessVuoto, CampoVuoto, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                // One empty switch stands in for the missing ones; it matches no debug mode and
+                // never reaches Codice.
+                Parametri = new string[] { "" };
+                AvvioManuale = true;
             }
 
             // The numbered step messages appear only in "/DEBUG" mode, not in "/DEBUGE" or
@@ -296,7 +297,7 @@
             try
             {
 
-                if (Parametri.Length == 0)
+                if (AvvioManuale)
                 {
                     Mess = "Questo modulo rappresenta una estensione del software " + GalraRo.Program.Titolo + " e non può essere avviato manualmente!\n\nAccertarsi di aver installato MS Office";
                     Campo = "Messaggio per l'operatore";
@@ -341,7 +342,7 @@
                                     if (Lingua == "de-DE")
                                     {
 
-                                        Mess = "Dieses Modul ist eine Erweiterung der " + GalraRo.Program.Titolo + " und kann nicht manuell gestartet werden!\n\nStellen Sie sicher, dass Sie MS Office";
+                                        Mess = "Dieses Modul ist eine Erweiterung der " + GalraRo.Program.Titolo + " und kann nicht manuell gestartet werden!\n\nStellen Sie sicher, dass Sie MS Office installiert haben";
                                         Campo = "Nachricht für den Bediener";
                                     }
                                 }
@@ -373,63 +374,34 @@
                     System.Windows.Forms.MessageBox.Show("Step 9\n\nCatch Msg\n\n" + ex.Message.ToString());
 
 
-                // Italian is the fallback: a language code that matches none of the five checks
-                // below keeps these Italian texts.
-                Mess = "Questo modulo rappresenta una estensione del software " + GalraRo.Program.Titolo + " e non può essere avviato manualmente!\n\nAccertarsi di aver installato MS Office";
-                Campo = "Messaggio per l'operatore";
-
-                if (Lingua == "it-IT")
-                {
-
-                    Mess = "Questo modulo rappresenta una estensione del software " + GalraRo.Program.Titolo + " e non può essere avviato manualmente!\n\nAccertarsi di aver installato MS Office";
-                    Campo = "Messaggio per l'operatore";
-
-                }
-                else
-                {
-                    if (Lingua == "en-GB")
-                    {
-
-                        Mess = "This module is an extension of the " + GalraRo.Program.Titolo + " software and cannot be started manually!\n\nMake sure you have installed MS Office";
+                // Codice was started with its switches, so the text reports a failed generation and
+                // not a manual start. Italian also serves any language code not listed here.
+                switch (Lingua)
+                {
+                    case "en-GB":
+                        Mess = "The " + GalraRo.Program.Titolo + " software could not generate the Office document!\n\nMake sure you have installed MS Office";
                         Campo = "Message for the operator";
-
-                    }
-                    else
-                    {
-                        if (Lingua == "es-ES")
-                        {
-
-
-                            Mess = "¡Este módulo es una extensión del software " + GalraRo.Program.Titolo + " y no se puede iniciar manualmente!\n\nAsegúrese de haber instalado MS Office";
-                            Campo = "Mensaje para el operador";
-
-                        }
-                        else
-                        {
-                            if (Lingua == "fr-FR")
-                            {
-
-                                Mess = "Ce module est une extension du logiciel " + GalraRo.Program.Titolo + " et ne peut pas être démarré manuellement!\n\nAssurez-vous d'avoir installé MS Office";
-                                Campo = "Message pour l'opérateur";
-
-                            }
-                            else
-                            {
-                                if (Lingua == "de-DE")
-                                {
-
-                                    Mess = "Dieses Modul ist eine Erweiterung der " + GalraRo.Program.Titolo + " und kann nicht manuell gestartet werden!\n\nStellen Sie sicher, dass Sie MS Office";
-                                    Campo = "Nachricht für den Bediener";
-                                }
-                            }
-                        }
-
-
-                    }
+                        break;
+                    case "es-ES":
+                        Mess = "¡El software " + GalraRo.Program.Titolo + " no ha podido generar el documento Office!\n\nAsegúrese de haber instalado MS Office";
+                        Campo = "Mensaje para el operador";
+                        break;
+                    case "fr-FR":
+                        Mess = "Le logiciel " + GalraRo.Program.Titolo + " n'a pas pu générer le document Office!\n\nAssurez-vous d'avoir installé MS Office";
+                        Campo = "Message pour l'opérateur";
+                        break;
+                    case "de-DE":
+                        Mess = "Die Software " + GalraRo.Program.Titolo + " konnte das Office-Dokument nicht erstellen!\n\nStellen Sie sicher, dass Sie MS Office installiert haben";
+                        Campo = "Nachricht für den Bediener";
+                        break;
+                    default:
+                        Mess = "Il software " + GalraRo.Program.Titolo + " non è riuscito a generare il documento Office!\n\nAccertarsi di aver installato MS Office";
+                        Campo = "Messaggio per l'operatore";
+                        break;
                 }
 
                 // The exception text is appended under the localized message, so the operator sees
-                // the real cause after the generic start-up text.
+                // the real cause after the generic failure text.
                 System.Windows.Forms.MessageBox.Show(Mess + "\n\n" + ex.Message.ToString(), Campo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
             }
